The translate and table capture modes get far less test coverage than plain extraction. Translate is checked with one saved language only, so a target hard-wired to French would still pass. Neither mode checks that the Copy button appears and puts the result back. Nothing checks that choosing translate once does not tag the next plain capture. Nobody checks that a click without dragging, or Escape, in these modes leaves the clipboard alone. Tables are only tried with two rows and two columns. These cases should be covered the way plain extraction already is, so regressions in the less-used modes show up.

Plain extraction is the best-covered path in this test class. The overlay test checks that a mouse down and up at the same point closes the overlay without sending anything. It checks that Escape, delivered by calling the overlay's private ProcessCmdKey through reflection, does the same. Only a real drag fills the clipboard and shows the Copy button. A separate test checks that Copy puts the last result back after the clipboard has been overwritten. The two other capture modes, started from the "SelectTransArea" and "selectTableArea" buttons, have one happy-path case each and, apart from the translate hotkey test, nothing else.

The translate case sets LanguageName to "French" and LanguageCode to "fr", drags over the words and expects "[fr] HELLO WORLD". That one value cannot tell apart a toolbar that sends the saved code from one that always asks for French. The server stand-in probably just prefixes the text with the code it receives in brackets. So running the same case with other codes is cheap and pins down that the saved setting is what reaches the server. I want the existing French row kept exactly as it is. So the case becomes a Theory with InlineData for ("French", "fr"), ("Spanish", "es") and ("German", "de"), and the expected text is built as "[" + code + "] HELLO WORLD". For the French row that gives "[fr] HELLO WORLD", the same string as today. For the Spanish row it gives "[es] HELLO WORLD". A toolbar stuck on French would fail that row with "[fr] HELLO WORLD".

The toolbar keeps a transSelected flag, and the hotkey test reads it after each hotkey. That test runs hotkey 1 before hotkey 2, so it never shows the flag being reset after a translate. A user who translates once and then presses the plain SelectArea button should get untagged text. So after the translate drag, the translate case runs Gui.Extract on the same words and expects "HELLO WORLD". If the flag stuck, the clipboard would read "[code] HELLO WORLD" and the test would fail.

The Copy button is the other gap. The copy test checks replay only for plain extraction. In translate and table modes a toolbar could easily store the untranslated text or the raw words as its last result. Then Copy would put the wrong thing back while the first clipboard write looked right. I want each mode to assert that Copy is visible after its drag. It should also assert that setting the clipboard to something else and clicking Copy brings back exactly the mode's result: "[fr] HELLO WORLD" for French, and "Name\tPrice\nApple\t1.20" for the table.

That overwrite, click and compare sequence now appears in three places, counting the existing copy test. So I pull it into a small private helper next to AssertButtonsBack, taking the toolbar and the expected text. The existing copy test uses it for its first check. The three lines it replaces do exactly what the helper does: set "something else", click "Copy", assert equal to "HELLO WORLD". The check is unchanged. The second half of that test expects the clipboard to be emptied rather than refilled. That does not fit the helper, so it stays inline.

Cancelling is where the new modes are most likely to go wrong without anyone noticing. A zero-size selection or an Escape in table or translate mode might still post an empty request. It might leave the overlay open, or forget to show the toolbar again. The plain test already walks through the click and Escape steps inline. The reflection call for Escape is long enough that repeating it per mode would be noisy. So I move both walk-throughs into helpers that take the toolbar and the button name. The click helper clicks the button, asserts the toolbar is hidden, sends OnMouseDown and OnMouseUp at (400, 300), pumps, and asserts the overlay is gone and the toolbar is back. Those are the same steps and checks the overlay test does now.

The Escape helper clicks the button and asserts the toolbar is hidden. It then invokes ProcessCmdKey with a fresh Message and Keys.Escape, pumps, and asserts the overlay is gone and the toolbar visible. The hidden-toolbar assertion is new for the Escape path, since the current code only checks it in the click path. The overlay test already shows that clicking "SelectArea" hides the toolbar, so this only tightens the check. The overlay test then calls both helpers with "SelectArea" and keeps its clipboard and Copy checks after them, so none of its assertions are lost.

With those helpers, a new case covers both extra modes. It resets with Enable_Translate and Enable_TableExtract both on and signs in against the server stand-in. It shows some words so the screen is not blank, then runs the click and Escape helpers for "SelectTransArea" and for "selectTableArea" in a loop. At the end the clipboard must hold no text and the Copy button must be hidden, just as the plain overlay test expects. I rely on Gui.Reset clearing the clipboard. The plain overlay test already asserts an empty clipboard after Reset and two cancels without clearing it itself, so that assumption is the one the file already makes.

I considered also asserting that a cancel after a successful capture leaves the earlier result on the clipboard. Nothing in this file says what the toolbar should do there. Pinning down a guess would be writing a specification rather than covering behaviour, so I leave it out.

The table case uses two rows of two cells. A joiner that only handled the first separator, or that dropped the last row, could still produce "Name\tPrice\nApple\t1.20" by accident. So a second table case shows three rows of three columns: a header "Name Price Stock" and the rows "Apple 1.20 14" and "Pear 0.90 7", spaced with the same wide gaps the existing case uses to split cells. It expects "Name\tPrice\tStock\nApple\t1.20\t14\nPear\t0.90\t7", with tabs between cells, newlines between rows and no trailing newline. This matches the rule the existing case's name states.

The existing table case also gains the Copy checks described above. Its two-row expectation stays as it is, so the case keeps its role as the simplest example.

Everything the new cases call is already used this way in the file. That includes Gui.Reset with a Settings_Data initialiser, Gui.SignIn, Gui.Toolbar, Gui.ShowWords with several lines, Gui.Click, Gui.Drag, Gui.Extract, Gui.Mouse, Gui.Open, Gui.Field, Gui.Pump and the Server stand-in. The Theory and InlineData attributes come from Xunit, which is already imported. The reflection and forms namespaces are already imported too. Lambdas passed to Gui.Sta capture the theory parameters the same way they capture local variables elsewhere, so nothing about the STA runner has to change.

No existing assertion is weakened. The French translate expectation, the two-row table expectation, the plain overlay's click, Escape and drag checks, and the first Copy check all still run with the same values. Some of them now run through helpers that do the same steps plus one extra visibility check on the Escape path.

@@ -31,6 +31,35 @@
             Assert.False(Gui.Field<Button>(toolbar, "Loading").Visible);
         }
 
+        private static void AssertCopyPuts(OCR_Capture toolbar, string expected)
+        {
+            Clipboard.SetText("something else");
+            Gui.Click(toolbar, "Copy");
+            Assert.Equal(expected, Clipboard.GetText());
+        }
+
+        private static void ClickWithoutDragging(OCR_Capture toolbar, string button)
+        {
+            Gui.Click(toolbar, button);
+            Assert.False(toolbar.Visible);
+            Gui.Mouse(Gui.Open<SelectedArea>(), "OnMouseDown", new Point(400, 300));
+            Gui.Mouse(Gui.Open<SelectedArea>(), "OnMouseUp", new Point(400, 300));
+            Gui.Pump();
+            Assert.Null(Gui.Open<SelectedArea>());
+            Assert.True(toolbar.Visible);
+        }
+
+        private static void EscapeOverlay(OCR_Capture toolbar, string button)
+        {
+            Gui.Click(toolbar, button);
+            Assert.False(toolbar.Visible);
+            var escape = new object[] { new Message(), Keys.Escape };
+            typeof(SelectedArea).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Gui.Open<SelectedArea>(), escape);
+            Gui.Pump();
+            Assert.Null(Gui.Open<SelectedArea>());
+            Assert.True(toolbar.Visible);
+        }
+
         [Fact]
         public void Login_refuses_a_wrong_password_and_opens_the_toolbar_on_the_right_one()
         {
@@ -66,20 +95,8 @@
                     OCR_Capture toolbar = Gui.Toolbar();
                     Rectangle words = Gui.ShowWords("HELLO WORLD");
 
-                    Gui.Click(toolbar, "SelectArea");
-                    Assert.False(toolbar.Visible);
-                    Gui.Mouse(Gui.Open<SelectedArea>(), "OnMouseDown", new Point(400, 300));
-                    Gui.Mouse(Gui.Open<SelectedArea>(), "OnMouseUp", new Point(400, 300));
-                    Gui.Pump();
-                    Assert.Null(Gui.Open<SelectedArea>());
-                    Assert.True(toolbar.Visible);
-
-                    Gui.Click(toolbar, "SelectArea");
-                    var escape = new object[] { new Message(), Keys.Escape };
-                    typeof(SelectedArea).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Gui.Open<SelectedArea>(), escape);
-                    Gui.Pump();
-                    Assert.Null(Gui.Open<SelectedArea>());
-                    Assert.True(toolbar.Visible);
+                    ClickWithoutDragging(toolbar, "SelectArea");
+                    EscapeOverlay(toolbar, "SelectArea");
                     Assert.False(Clipboard.ContainsText());
                     Assert.False(Gui.Field<Button>(toolbar, "Copy").Visible);
 
@@ -91,20 +108,28 @@
                 });
         }
 
-        [Fact]
-        public void Translate_puts_the_text_marked_with_the_saved_target_language()
-        {
-            using (new Server())
-                Gui.Sta(() =>
-                {
-                    Gui.Reset(new Settings_Data { Enable_Translate = true, LanguageName = "French", LanguageCode = "fr" });
+        [Theory]
+        [InlineData("French", "fr")]
+        [InlineData("Spanish", "es")]
+        [InlineData("German", "de")]
+        public void Translate_puts_the_text_marked_with_the_saved_target_language(string name, string code)
+        {
+            using (new Server())
+                Gui.Sta(() =>
+                {
+                    Gui.Reset(new Settings_Data { Enable_Translate = true, LanguageName = name, LanguageCode = code });
                     Gui.SignIn();
                     OCR_Capture toolbar = Gui.Toolbar();
                     Rectangle words = Gui.ShowWords("HELLO WORLD");
 
                     Gui.Click(toolbar, "SelectTransArea");
                     Gui.Drag(words);
-                    Assert.Equal("[fr] HELLO WORLD", Clipboard.GetText());
+                    Assert.Equal("[" + code + "] HELLO WORLD", Clipboard.GetText());
+                    Assert.True(Gui.Field<Button>(toolbar, "Copy").Visible);
+                    AssertCopyPuts(toolbar, "[" + code + "] HELLO WORLD");
+
+                    Gui.Extract(toolbar, words);
+                    Assert.Equal("HELLO WORLD", Clipboard.GetText());
                 });
         }
 
@@ -122,6 +147,28 @@
                     Gui.Click(toolbar, "selectTableArea");
                     Gui.Drag(table);
                     Assert.Equal("Name\tPrice\nApple\t1.20", Clipboard.GetText());
+                    Assert.True(Gui.Field<Button>(toolbar, "Copy").Visible);
+                    AssertCopyPuts(toolbar, "Name\tPrice\nApple\t1.20");
+                });
+        }
+
+        [Fact]
+        public void Table_keeps_every_row_and_every_column()
+        {
+            using (new Server())
+                Gui.Sta(() =>
+                {
+                    Gui.Reset(new Settings_Data { Enable_TableExtract = true });
+                    Gui.SignIn();
+                    OCR_Capture toolbar = Gui.Toolbar();
+                    Rectangle table = Gui.ShowWords(
+                        "Name              Price              Stock",
+                        "Apple              1.20              14",
+                        "Pear              0.90              7");
+
+                    Gui.Click(toolbar, "selectTableArea");
+                    Gui.Drag(table);
+                    Assert.Equal("Name\tPrice\tStock\nApple\t1.20\t14\nPear\t0.90\t7", Clipboard.GetText());
                 });
         }
 
@@ -137,14 +184,33 @@
                     Rectangle words = Gui.ShowWords("HELLO WORLD");
 
                     Gui.Extract(toolbar, words);
-                    Clipboard.SetText("something else");
-                    Gui.Click(toolbar, "Copy");
-                    Assert.Equal("HELLO WORLD", Clipboard.GetText());
+                    AssertCopyPuts(toolbar, "HELLO WORLD");
 
                     Gui.Extract(toolbar, new Rectangle(words.Right - 60, words.Bottom - 30, 50, 20));
                     Clipboard.SetText("something else");
                     Gui.Click(toolbar, "Copy");
                     Assert.False(Clipboard.ContainsText());
+                });
+        }
+
+        [Fact]
+        public void Translate_and_table_overlays_send_nothing_on_click_or_escape()
+        {
+            using (new Server())
+                Gui.Sta(() =>
+                {
+                    Gui.Reset(new Settings_Data { Enable_Translate = true, LanguageName = "French", LanguageCode = "fr", Enable_TableExtract = true });
+                    Gui.SignIn();
+                    OCR_Capture toolbar = Gui.Toolbar();
+                    Gui.ShowWords("HELLO WORLD");
+
+                    foreach (string button in new[] { "SelectTransArea", "selectTableArea" })
+                    {
+                        ClickWithoutDragging(toolbar, button);
+                        EscapeOverlay(toolbar, button);
+                    }
+                    Assert.False(Clipboard.ContainsText());
+                    Assert.False(Gui.Field<Button>(toolbar, "Copy").Visible);
                 });
         }
 
